The three McObjectComplexId constructors each carry their own version of the same sequence: allocate the native block, handle a failed allocation, initialise the block, and free it if initialisation throws. Ownership of native memory is the most delicate part of this class, and a correction to one version can easily miss the others. That sequence should exist once and serve all three constructors. Nothing should change for callers: the same signatures, the same result for a null argument of either kind, a null native pointer after a failed allocation, and the original exception when initialisation fails.

The parameterless constructor and the one taking a native pointer are almost line for line the same. Both call Module1.@new with NativeSize, enter a try, store either null or the result of Module1.jiw, and on any exception call Module1.delete with the same size and rethrow. The copy constructor follows the same scheme, with its choice spelled out as an if chain. The only real difference between the three is which form of jiw runs: the one that takes just the memory, or the one that also takes a source pointer.

That makes the duplication a maintenance risk and not a present fault. The comment in the copy constructor says the block is a fixed 136 bytes and that every delete must receive the same size, yet that rule is obeyed separately in each constructor. The explanation of what a failed allocation means also sits only in the copy constructor, so someone reading the other two gets a bare conditional expression. One place for the sequence puts the rule and its explanation next to all the construction code that has to follow them, leaving only the delete in ReleaseNative apart.

I turn the existing body of the copy constructor into a private static method, CreateNative, which returns the native pointer, and let each constructor assign the result. This body is the natural base because it already holds all three outcomes: null memory, copying initialisation and plain initialisation. It is static because it needs nothing from the instance being built, and returning the pointer leaves the assignment to m_pComplexId visible in each constructor. The comments already there still describe what the code around them does.

Constructor chaining is the other option the code suggests. The parameterless constructor could delegate to the copy constructor with a null argument, since that already ends in the plain jiw call. It would not help the native-pointer constructor, though, which has no managed object to hand over, so one duplicate would survive. Chaining everything through the pointer constructor has a subtler problem, which also shapes the parameters of the shared method.

A null source pointer does not mean the same as no source. Today, new McObjectComplexId(Id) with a null Id and a successful allocation calls Module1.jiw(memory, Id), the copying form, with null as its second argument. If the shared method chose the form by testing the pointer, that input would silently move to Module1.jiw(memory). I do not know how the native side treats a null source, so I should not swap one call for the other in a refactor. CreateNative therefore takes an explicit copy flag beside the source, and the pointer constructor always passes true.

The copy constructor has the same trap one level down. Given a null managed reference, it runs jiw(memory) today; under the new code copy is false, the source is null, and jiw(memory) runs again. Given a non-null instance whose own m_pComplexId is null, which the comment on failed allocation says can happen, it runs jiw(memory, null) today. The flag is computed from the managed reference alone, so copy is true and the same call is made. The reference test keeps its cast to Object, so it does not go through any overloaded comparison.

On the failure paths, a null result from the allocator still ends with m_pComplexId set to null, because CreateNative returns null before any jiw call. If jiw throws, the memory is still deleted and the exception rethrown, so the assignment never happens, just as now. The one visible trace is an extra frame in the stack of such an exception. The source pointer is now read before the allocation instead of after it, but that is a plain field read and cannot fail once the reference is known to be non-null.

Tests should pin the choice of initialisation, as that is where a later simplification could go wrong. The useful cases are the parameterless constructor, a copy from a null reference, a copy from a live instance that then compares equal to its source, and construction from a valid native pointer that the caller still owns afterwards. The null Id case deserves a check that its outcome matches today's, whatever the native library does with it. Forcing an allocation failure or a throwing jiw probably needs a substitute for Module1, so those two paths are better confirmed by reading the single method that now contains them.

@@ -33,6 +33,18 @@
 
         public unsafe McObjectComplexId(McObjectComplexId complexId)
         {
+            // Only a null reference selects the plain initialisation; an instance whose native
+            // pointer is null is still handed to the copying one.
+            Boolean copy = (Object)complexId != null;
+            m_pComplexId = CreateNative(copy, copy ? complexId.m_pComplexId : null);
+        }
+
+        /// <summary>
+        /// Allocates and initialises a native identifier owned by the caller. The source is used
+        /// only when copy is set, and it is passed on even when it is null.
+        /// </summary>
+        private static unsafe mcsComplexWorkID* CreateNative(Boolean copy, mcsComplexWorkID* source)
+        {
             // The native block is a fixed 136 bytes; the same size must be passed to every delete
             // of this memory.
             var memory = (mcsComplexWorkID*)Module1.@new(NativeSize);
@@ -40,9 +52,9 @@
             {
                 // A failed allocation leaves the pointer null instead of throwing, so later
                 // members then operate on a null native pointer.
-                if (memory == null) m_pComplexId = null;
-                else if ((Object)complexId != null) m_pComplexId = Module1.jiw(memory, complexId.m_pComplexId);
-                else m_pComplexId = Module1.jiw(memory);
+                if (memory == null) return null;
+                if (copy) return Module1.jiw(memory, source);
+                return Module1.jiw(memory);
             }
             catch
             {
@@ -55,32 +67,14 @@
 
         public unsafe McObjectComplexId()
         {
-            var memory = (mcsComplexWorkID*)Module1.@new(NativeSize);
-            try
-            {
-                m_pComplexId = (memory != null) ? Module1.jiw(memory) : null;
-            }
-            catch
-            {
-                Module1.delete((void*)memory, NativeSize);
-                throw;
-            }
+            m_pComplexId = CreateNative(false, null);
         }
 
         public unsafe McObjectComplexId(mcsComplexWorkID* Id)
         {
-            var memory = (mcsComplexWorkID*)Module1.@new(NativeSize);
-            try
-            {
-                // The passed native identifier is copied into memory this object owns; the caller
-                // keeps ownership of Id.
-                m_pComplexId = (memory != null) ? Module1.jiw(memory, Id) : null;
-            }
-            catch
-            {
-                Module1.delete((void*)memory, NativeSize);
-                throw;
-            }
+            // The passed native identifier is copied into memory this object owns; the caller
+            // keeps ownership of Id.
+            m_pComplexId = CreateNative(true, Id);
         }
 
         /// <summary>
